The language tests only cover the case where a language choice has been saved. Two things the service promises are never checked.

First, when there is no saved choice, or the saved text is not a language the program knows, a new start should follow the system UI language.

Second, picking the language that is already active should not write the file again. The existing comment in the test relies on exactly that.

A regression in either would go unnoticed. A broken fallback would show up as the wrong language on a fresh install. The tests should cover both behaviours.

Today the single test switches Turkish to English and back. After each switch it checks the config file content and one translated text. It then asks a fresh AppDomain what `CurrentLanguage` becomes on the next start. It also checks that a hand-written " EN\n" is still read as English, so the loader probably trims and ignores case.

The helper `AssertNextStartLoads` always sets the other language as the UI culture in the new domain. That is deliberate: it proves the saved file won and not the system language. The side effect is that the system-language fallback, which the doc comment names, can never be exercised. The helper has no way to choose the culture.

The smallest change that opens this up is an optional culture parameter on the helper. When it is null, the helper keeps today's choice: "tr-TR" when English is expected, "en-US" otherwise. Every existing call therefore behaves exactly as before. When a caller passes a culture, that culture goes into the domain's "culture" data slot and the static constructor runs under it. I also want the doc comment to say that the default is the opposite language and that a culture can be passed to check the fallback, so the comment stays true.

I considered a second helper just for the fallback. It would duplicate the whole AppDomain dance, the callback and the unload in `finally`. A defaulted parameter keeps one code path.

A new test uses the parameter for two situations, with the config file saved and restored the same way as the existing test. In the first, the file does not exist. Under "tr-TR" the next start should give Turkish, and under "en-US" English. In the second, the file holds "xx", which is neither "en" nor "tr". The service probably treats that as no usable choice and falls back the same way, so the same two expectations hold.

There are edge cases in preparing the file. In the setup, `File.Delete` is only called when the file exists, so a missing file needs no special handling. Writing "xx" needs the folder under ApplicationData, which may not exist on a clean machine, so the test creates it first. The `finally` block then either deletes the file (it exists, since "xx" was written) or restores the saved text.

For the second behaviour, the existing test already opens with the comment "Only a real change is saved". The claim is that setting the current language again writes nothing. I can pin that down inside the existing test. Right after English has been saved and verified, the test overwrites the file with "EN" by hand and sets English again. The file must still read "EN"; a save would have turned it back into "en". The same check follows the Turkish block with "TR". Both checks sit after the next-start assertion of their block, so they do not change what that assertion reads. The test's later step already replaces the file with " EN\n" before its own next-start check, so the "TR" left behind has no effect.

Two examples with the new lines. With no config file and culture "tr-TR", the new domain should report `AppLanguage.Turkish`. Before, the helper could only have run this under "en-US", since the default culture for an expected Turkish is "en-US", and so it could not ask the question at all. With the file containing "EN" and English already current, setting `CurrentLanguage` to English leaves the file as "EN". If the service saved unconditionally, the file would read "en" and the new assertion would fail. No existing check is loosened, and both tests live in one class, so xUnit runs them one after another and they do not race on the shared file.

@@ -14,15 +14,16 @@
 
         /// <summary>
         /// Reads CurrentLanguage in a fresh AppDomain, where the static constructor loads the saved
-        /// file as a new start does. The UI culture there is the other language, so the system
-        /// language fallback cannot give the expected answer.
+        /// file as a new start does. By default the UI culture there is the other language, so the
+        /// system language fallback cannot give the expected answer. Pass a culture to check the
+        /// fallback itself.
         /// </summary>
-        private static void AssertNextStartLoads(AppLanguage expected)
+        private static void AssertNextStartLoads(AppLanguage expected, string culture = null)
         {
             var domain = AppDomain.CreateDomain("next-start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.SetData("culture", expected == AppLanguage.English ? "tr-TR" : "en-US");
+                domain.SetData("culture", culture ?? (expected == AppLanguage.English ? "tr-TR" : "en-US"));
                 domain.DoCallBack(() =>
                 {
                     var thread = Thread.CurrentThread;
@@ -52,10 +53,19 @@
                 Assert.Equal("Shut Down", LanguageService.TaskShutdown);
                 AssertNextStartLoads(AppLanguage.English);
 
+                // Choosing the language that is already set writes nothing.
+                File.WriteAllText(ConfigFile, "EN");
+                LanguageService.CurrentLanguage = AppLanguage.English;
+                Assert.Equal("EN", File.ReadAllText(ConfigFile));
+
                 LanguageService.CurrentLanguage = AppLanguage.Turkish;
                 Assert.Equal("tr", File.ReadAllText(ConfigFile));
                 Assert.Equal("Kapat", LanguageService.TaskShutdown);
                 AssertNextStartLoads(AppLanguage.Turkish);
+
+                File.WriteAllText(ConfigFile, "TR");
+                LanguageService.CurrentLanguage = AppLanguage.Turkish;
+                Assert.Equal("TR", File.ReadAllText(ConfigFile));
 
                 File.WriteAllText(ConfigFile, " EN\n");
                 AssertNextStartLoads(AppLanguage.English);
@@ -65,5 +75,26 @@
                 if (saved == null) File.Delete(ConfigFile); else File.WriteAllText(ConfigFile, saved);
             }
         }
+
+        [Fact]
+        public void NextStartFollowsTheSystemLanguageWithoutAUsableChoice()
+        {
+            string saved = File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
+            try
+            {
+                if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+                AssertNextStartLoads(AppLanguage.Turkish, "tr-TR");
+                AssertNextStartLoads(AppLanguage.English, "en-US");
+
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+                File.WriteAllText(ConfigFile, "xx");
+                AssertNextStartLoads(AppLanguage.Turkish, "tr-TR");
+                AssertNextStartLoads(AppLanguage.English, "en-US");
+            }
+            finally
+            {
+                if (saved == null) File.Delete(ConfigFile); else File.WriteAllText(ConfigFile, saved);
+            }
+        }
     }
 }
